The network money display only ever jumps straight to a new amount. When the player earns or spends money on a screen that already shows the balance, the digits change in a single frame, so the change is easy to miss and gives no sense of how much was gained or lost. The display should be able to count up or down smoothly to the new amount over a short, adjustable time when a caller asks for it. Every existing way of setting or refreshing the amount must keep updating instantly, exactly as it does now.

Today the display has a single way to show an amount. UpdateMyMoney takes an int, works out where the currency symbol goes from _startPos and the size in UI_menu.info row 87, moves the symbol there, and hands the nine digit sprites to UISpriteController.DrawNumber, left-aligned just right of the symbol. Nothing stores the amount being shown, and nothing runs per frame. Whatever value comes in is drawn at once.

That suits the screens that set up the display. SetActive(true, pos) redraws from SaveData.myInfo.nNetworkMoney, and the wait rooms and main menu call UpdateMyMoney(SaveData.myInfo.nNetworkMoney) directly. The weak point is a change to the balance while the display is on screen. Going from 1000 to 2000 just swaps the digit frames in one draw. A game would normally count the value up so the player notices the gain, and this class is the natural place to do that, because it already owns the sprites and the layout.

I want the animation to be opt-in. A parameterless property or a global switch would change the behaviour of every existing call, including the setup calls inside SetActive(true, pos), where counting up from a stale value would look wrong. So UpdateMyMoney(int) keeps its meaning of "draw this now". A second overload, UpdateMyMoney(int money, bool bCount), lets a caller ask for the count. With bCount false it behaves exactly like the one-argument form, so a caller can pass a condition without branching.

For the drawing itself, I move the current body of UpdateMyMoney into a private DrawMoney(int). It lays out the symbol and the digits exactly as before, and it also records the value it drew in _shownMoney. The one-argument UpdateMyMoney then cancels any count in progress, sets _targetMoney, and calls DrawMoney. The layout comments, including the worked example of a symbol width of 20 placing the digits at 120, stay true because the code under them is unchanged. The SetActive(bool, pos) path still stores _startPos before calling UpdateMyMoney(int), so its comment remains correct too.

The count itself runs in a new Update. The class had only an empty Start and an Awake, so a MonoBehaviour Update is the simplest per-frame hook. I considered a coroutine, but the state is small (where the count started, where it ends, and how long it has run) and a flag that can be cleared from anywhere is easier to cancel cleanly. Update returns at once when _bCounting is false, so the display costs nothing when idle. While counting, it adds Time.deltaTime to _countTime. Once _countTime reaches countDuration, it draws _targetMoney exactly and stops. Before that, it draws the value interpolated between _countFrom and _targetMoney.

I do the interpolation in double rather than with Mathf.Lerp on floats. The display holds up to nine digits, and a float cannot represent every integer at that size, so intermediate values would jump in visible steps. The final frame always draws _targetMoney itself, so rounding can never leave the display on a wrong final amount. To avoid pointless work, Update calls DrawMoney only when the interpolated integer differs from _shownMoney.

Take the example of a count from 1000 to 2000 with the default countDuration of 0.5 seconds. At 0.25 seconds t is 0.5 and the display reads 1500. At 0.5 seconds or later it reads 2000 and the count ends. Under the present code, UpdateMyMoney(2000) shows 2000 in the same frame, and that is still what both UpdateMyMoney(2000) and UpdateMyMoney(2000, false) do.

Visibility needs care. The sprites are hidden through UISpriteController rather than by deactivating the object, so Update keeps running while the display is hidden. I track _bVisible in SetActive(bool), which both overloads go through, and Awake sets it false with its initial SetActive(false). A counted request while the display is hidden falls back to the instant path, since there is nothing to watch. If the display is hidden while a count is running, SetActive(false) first clears _bCounting and draws _targetMoney, then hides the sprites. That way a later SetActive(true) without a position does not reveal a half-counted number. It is the same draw-while-hidden that already happens today whenever UpdateMyMoney is called on a hidden display.

There are a few more edge cases. A zero or negative countDuration means "no animation", so the counted overload draws instantly. Update checks the same condition in case the value is changed from the inspector in the middle of a count, which also avoids dividing by zero. A new counted request during a running count starts from the value currently on screen, not from the old start, so the digits never jump backwards before moving on. A request for the value already shown just stops any count and records the target. Negative or decreasing targets need no special case, because the interpolation runs downward just as well.

The existing API is unchanged. SetActive(bool), SetActive(bool, Vector3) and UpdateMyMoney(int) keep their signatures and behaviour, _smUI stays public, and the new public field countDuration defaults to half a second and can be tuned per scene. The header comment gains a sentence on the counted form and on hiding finishing a count, because otherwise it would describe UpdateMyMoney as only drawing immediately.

A test should pin down several things. UpdateMyMoney(x) and UpdateMyMoney(x, false) draw x in the same frame. UpdateMyMoney(x, true) on a visible display passes through intermediate values and ends exactly on x after countDuration. The same call on a hidden display draws x immediately. Hiding during a count leaves x drawn. A second counted call mid-way continues from the shown value. A count between two large nine-digit amounts lands on the exact target.

@@ -4,6 +4,8 @@
  * shows or hides them and stores the top-left anchor. When showing, it redraws from
  * SaveData.myInfo.nNetworkMoney. UpdateMyMoney places the symbol and passes the digit sprites to
  * UISpriteController.DrawNumber, left-aligned after it.
+ * UpdateMyMoney(money, true) instead counts the shown value toward money over countDuration
+ * seconds, redrawing from Update; hiding the display finishes any count at once.
  */
 using UnityEngine;
 
@@ -43,8 +45,41 @@
 	
 	Vector3 _startPos = new Vector3(0, 0, 0);
 	
+	// Count state: the value currently drawn and the value a count is moving toward.
+	int _shownMoney = 0;
+	int _targetMoney = 0;
+	int _countFrom = 0;
+	float _countTime = 0f;
+	bool _bCounting = false;
+	bool _bVisible = false;
+	
+	/// <summary>
+	/// Seconds a counted change takes to reach its target. Zero or less draws at once.
+	/// </summary>
+	public float countDuration = 0.5f;
+	
 	void Start ()
 	{
+	}
+	
+	void Update()
+	{
+		if (_bCounting == false)
+			return;
+		
+		_countTime += Time.deltaTime;
+		if (countDuration <= 0f || _countTime >= countDuration)
+		{
+			_bCounting = false;
+			DrawMoney(_targetMoney);
+			return;
+		}
+		
+		// Step in double so large amounts do not lose digits on the way.
+		double t = _countTime / countDuration;
+		int money = (int)(_countFrom + ((double)_targetMoney - _countFrom) * t);
+		if (money != _shownMoney)
+			DrawMoney(money);
 	}
 	
 	void Awake()
@@ -72,6 +107,15 @@
 	
 	public void SetActive(bool bActive)
 	{
+		// A count still running when the display is hidden jumps to its target, so the digits
+		// are never left on an in-between value.
+		if (bActive == false && _bCounting == true)
+		{
+			_bCounting = false;
+			DrawMoney(_targetMoney);
+		}
+		_bVisible = bActive;
+		
 		for (int i = 0;  i < (int)UIIndex.Max;  ++i)
 		{
 			if (bActive == true)
@@ -96,6 +140,39 @@
 	
 	public void UpdateMyMoney(int money)
 	{
+		// Draws at once and cancels any running count.
+		_bCounting = false;
+		_targetMoney = money;
+		DrawMoney(money);
+	}
+	
+	public void UpdateMyMoney(int money, bool bCount)
+	{
+		if (bCount == false || _bVisible == false || countDuration <= 0f)
+		{
+			UpdateMyMoney(money);
+			return;
+		}
+		
+		if (money == _shownMoney)
+		{
+			// Already showing it; a running count toward another value stops here.
+			_bCounting = false;
+			_targetMoney = money;
+			return;
+		}
+		
+		// Starts from what is on screen, so a new count mid-way never jumps back.
+		_countFrom = _shownMoney;
+		_targetMoney = money;
+		_countTime = 0f;
+		_bCounting = true;
+	}
+	
+	void DrawMoney(int money)
+	{
+		_shownMoney = money;
+		
 		Vector3 fakePos = _startPos;
 		fakePos.x = _startPos.x
 						+ UI_menu.info[87, 2]/2 * MyUIScreen.scale;
